DescriptionsViewCommand lets a caller pass only the delegates it needs, but every member left out drops to the contract's do-nothing default. There is no way to take a command that already works and change one or two of its members. The caller has to pass every other member again, and forgetting one silently gives an empty result, such as a null budget. Let a caller supply an existing command that serves all members without a delegate of their own. Calls that supply none must compile and behave as they do today.

The class turns a set of optional delegates into a descriptions command. For each of its seventeen members the constructor takes the delegate passed, or, when that argument is null, a method group read from _impl. That field always holds a DefaultImplementation, which defines nothing itself, so every omitted member lands in the contract's default body. There are only two sources for a member, and the second one is fixed.

That is fine for a caller that builds a command from nothing. It is awkward for a caller that already holds a working command and wants it with a different chat view. The only route today is to pass sixteen method groups from the existing command beside the one new delegate. The constructor cannot tell a member left out on purpose from one left out by mistake, so a gap in that list compiles and then does nothing at run time.

A concrete case shows it. Say an existing command returns budget B from GetBudget and loads data in ViewReadyAsync. Under the present lines, constructing with only getChatView set gives the new chat view, but GetBudget returns null, which the view reads as no post, so CanWrite is false. ViewReadyAsync returns a completed task and loads nothing. None of that raises an error; the panel simply goes inert.

The cause is that the second source is hard-wired, not that the selection itself is wrong. The ?? on each line already expresses the right rule: the caller's delegate first, something else otherwise. So I keep that rule and let the caller choose the something else. The constructor gets one more optional argument, an IDescriptionsViewCommand named fallback, and DefaultImplementation is used only when that argument is null.

With that in place, the same case reads as a getChatView delegate plus the existing command as fallback. GetChatView runs the new delegate, GetBudget returns B, and ViewReadyAsync runs the existing command's loading. The selection still happens once, in the constructor, and the public methods keep invoking their fields without knowing where the delegate came from.

The position of the new argument matters. The presenter passes its delegates by position starting with ViewReadyAsync, and IBudgetViewCommand builds a command from seventeen literal nulls. Putting the argument first would shift every positional call. A second constructor that starts with a command is no better, because a run of nulls could match either one and the call would become ambiguous. Appended last with a null default, it leaves both calls valid, and both get what they get today.

I also consider a method that copies the command with some members replaced. It would have to repeat the whole list of optional delegates, and it would only work on this class. Taking the interface in the constructor is smaller and accepts any implementation of the contract, including one that is not built from delegates at all. It also nests: a command made this way can itself serve as the fallback of another.

The _impl field goes away. It is read only while the constructor selects delegates, so keeping it on the instance serves nothing, and with a caller's command in play it would be a misleading second default. The constructor assigns a DefaultImplementation to the fallback parameter when it is null. The parameter has the interface type, which matters because default interface members are reachable only through such a reference, so the method groups bind just as they do from the field.

For the all-null call the outcome is therefore the same. Seventeen null delegates and no fallback give a fresh DefaultImplementation, each field binds to its default body, GetBudget returns null and ViewReadyAsync returns Task.CompletedTask. A caller that passes some delegates and no fallback also sees no difference: its own delegates win, and the rest are the defaults.

One edge case deserves a sentence in the documentation. The fallback keeps its own identity, so if one of its members internally calls its own GetBudget, it gets its own budget and not the one from a getBudget delegate passed here. This is delegation, not overriding. Making it behave like overriding would need the fallback to know about the outer command, which the contract offers no means for, so I state the limit plainly instead.

The timing of the binding is worth stating too. The method groups are taken at construction, but they are bound to the fallback object, not to a snapshot of its results. If that command later returns a different budget, the layered command returns the different one as well. Nothing is written to the fallback, so the caller can go on using it by itself. A fallback that leaves some contract members undefined still works, since those resolve to the default bodies through it.

Errors need no special handling. The members forward arguments and return whatever the delegate returns, so an exception or a faulted task from the fallback passes straight through, as one from a passed delegate does. Wrapping it would only hide where it came from. In the other direction, a failing delegate must not cause a second attempt on the fallback: the choice depends on a null argument alone and never on the outcome of a call.

Several comments become false once a third source exists. The file header and the class summary describe two sources, the constructor comment speaks of a delegate bound to _impl, and the remark on GetBudget says that a missing getBudget delegate means null. That last one now holds only when there is no fallback either. I correct these together with the behaviour, because they are where a reader learns what an omitted argument means.

A test should pin down three things. A command with no arguments still returns a null budget and a completed ready task. With a fallback and one delegate, the delegate answers its own member and the fallback answers the others, with arguments arriving unchanged; SaveDescriptionAsync is a good probe, since swapping its two strings would still compile. Checking all seventeen members against a recording fallback is worthwhile, because neighbours with the same signature, such as SaveDescriptionAsync and SaveExternalNotesAsync, could be crossed without any compiler complaint.

@@ -1,9 +1,10 @@
 /*
  * Adapts the descriptions panel's command contract to a set of optional delegates, so a caller
- * supplies only the members it needs. The constructor picks, for each member, either the delegate
- * passed or a delegate bound to the contract's default body, and stores it in a readonly field.
- * Each public method then just invokes its field. The choice is made once, at construction, so the
- * class holds no other state and its members can be called in any order.
+ * supplies only the members it needs. A caller may also pass an existing command to build on. The
+ * constructor picks, for each member, the delegate passed, else a delegate bound to that command,
+ * else one bound to the contract's default body, and stores it in a readonly field. Each public
+ * method then just invokes its field. The choice is made once, at construction, so the class holds
+ * no other state and its members can be called in any order.
  */
 using System;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -17,20 +18,16 @@
 namespace Misazo.MeldeVan.Module.Views.Budgeting.Descriptions;
 
 /// <summary>
-/// Each member runs the delegate passed for it, or the contract's default body when none is passed.
+/// Each member runs the delegate passed for it. When none is passed, it runs the same member of the
+/// command given as fallback, or the contract's default body when there is no fallback either.
 /// </summary>
 public class DescriptionsViewCommand : IDescriptionsViewCommand
 {
     /// <summary>
-    /// Defines no member itself, so every call on it lands in the interface's default bodies.
+    /// Defines no member itself, so every call on it lands in the interface's default bodies. The
+    /// constructor uses it as the fallback when the caller passes none.
     /// </summary>
     private class DefaultImplementation : IDescriptionsViewCommand { }
-    /// <summary>
-    /// Typed as the interface because default interface members can be reached only through a
-    /// reference of the interface type. The method groups read from it in the constructor therefore
-    /// bind to those default bodies.
-    /// </summary>
-    private readonly IDescriptionsViewCommand _impl = new DefaultImplementation();
 
     private readonly Func<Task> _viewReadyAsync;
     private readonly Func<Budget> _getBudget;
@@ -59,6 +56,14 @@
     /// Every parameter is optional, so a caller can pass any subset by name; a caller passing them
     /// by position must keep this order.
     /// </summary>
+    /// <remarks>
+    /// The fallback serves every member that has no delegate of its own, so a caller can replace, for
+    /// example, only getChatView on an existing command and keep the rest. A passed delegate always
+    /// wins over the fallback. The members are bound here, once, but they run on the fallback object
+    /// itself, so later changes in its state show through this command. A fallback member that calls
+    /// another member reaches the fallback's own, not a delegate passed here.
+    /// The fallback comes last so that calls passing the delegates by position keep their meaning.
+    /// </remarks>
     public DescriptionsViewCommand(
         Func<Task>? viewReadyAsync = null,
         Func<Budget>? getBudget = null,
@@ -76,38 +81,45 @@
         Func<Task>? reloadProjectAsync = null,
         Func<ISubQuantitiesView>? getSubQuantitiesView = null,
         Func<DescriptionEditor>? getDescriptionEditor = null,
-        Func<IChatView>? getChatView = null)
+        Func<IChatView>? getChatView = null,
+        IDescriptionsViewCommand? fallback = null)
     {
-        // The ?? fallback applies only to a null argument. With viewReadyAsync null, the field
-        // becomes a delegate bound to _impl whose body returns Task.CompletedTask, so the view's
-        // ready step loads nothing.
-        _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-        _getBudget = getBudget ?? _impl.GetBudget;
-        _getWorkCodeTextEditAsync = getWorkCodeTextEditAsync ?? _impl.GetWorkCodeTextEditAsync;
-        _populateBudgetAsync = populateBudgetAsync ?? _impl.PopulateBudgetAsync;
-        _budgetChangedAsync = budgetChangedAsync ?? _impl.BudgetChangedAsync;
-        _saveInternalNotesAsync = saveInternalNotesAsync ?? _impl.SaveInternalNotesAsync;
-        _saveDescriptionAsync = saveDescriptionAsync ?? _impl.SaveDescriptionAsync;
-        _saveExternalNotesAsync = saveExternalNotesAsync ?? _impl.SaveExternalNotesAsync;
-        _getMessagePrefix = getMessagePrefix ?? _impl.GetMessagePrefix;
-        _getWritePermission = getWritePermission ?? _impl.GetWritePermission;
-        _generateDescriptionAsync = generateDescriptionAsync ?? _impl.GenerateDescriptionAsync;
-        _shouldInstallMissingStandardAsync = shouldInstallMissingStandardAsync ?? _impl.ShouldInstallMissingStandardAsync;
-        _allowedRegenerateDescriptionAsync = allowedRegenerateDescriptionAsync ?? _impl.AllowedRegenerateDescriptionAsync;
-        _reloadProjectAsync = reloadProjectAsync ?? _impl.ReloadProjectAsync;
-        _getSubQuantitiesView = getSubQuantitiesView ?? _impl.GetSubQuantitiesView;
-        _getDescriptionEditor = getDescriptionEditor ?? _impl.GetDescriptionEditor;
-        _getChatView = getChatView ?? _impl.GetChatView;
+        // The parameter has the interface type, and default interface members can be reached only
+        // through a reference of that type. The method groups read from it below therefore bind to
+        // the default bodies when no fallback is passed.
+        fallback ??= new DefaultImplementation();
+
+        // The right side of ?? applies only to a null argument. With viewReadyAsync null and no
+        // fallback passed, the field becomes a delegate whose body returns Task.CompletedTask, so
+        // the view's ready step loads nothing. With a fallback passed, its own ready step runs.
+        _viewReadyAsync = viewReadyAsync ?? fallback.ViewReadyAsync;
+        _getBudget = getBudget ?? fallback.GetBudget;
+        _getWorkCodeTextEditAsync = getWorkCodeTextEditAsync ?? fallback.GetWorkCodeTextEditAsync;
+        _populateBudgetAsync = populateBudgetAsync ?? fallback.PopulateBudgetAsync;
+        _budgetChangedAsync = budgetChangedAsync ?? fallback.BudgetChangedAsync;
+        _saveInternalNotesAsync = saveInternalNotesAsync ?? fallback.SaveInternalNotesAsync;
+        _saveDescriptionAsync = saveDescriptionAsync ?? fallback.SaveDescriptionAsync;
+        _saveExternalNotesAsync = saveExternalNotesAsync ?? fallback.SaveExternalNotesAsync;
+        _getMessagePrefix = getMessagePrefix ?? fallback.GetMessagePrefix;
+        _getWritePermission = getWritePermission ?? fallback.GetWritePermission;
+        _generateDescriptionAsync = generateDescriptionAsync ?? fallback.GenerateDescriptionAsync;
+        _shouldInstallMissingStandardAsync = shouldInstallMissingStandardAsync ?? fallback.ShouldInstallMissingStandardAsync;
+        _allowedRegenerateDescriptionAsync = allowedRegenerateDescriptionAsync ?? fallback.AllowedRegenerateDescriptionAsync;
+        _reloadProjectAsync = reloadProjectAsync ?? fallback.ReloadProjectAsync;
+        _getSubQuantitiesView = getSubQuantitiesView ?? fallback.GetSubQuantitiesView;
+        _getDescriptionEditor = getDescriptionEditor ?? fallback.GetDescriptionEditor;
+        _getChatView = getChatView ?? fallback.GetChatView;
     }
 
     /// <summary>
     /// Each member forwards its arguments unchanged and returns the delegate's result, so an
-    /// exception or faulted task from a passed delegate reaches the caller directly.
+    /// exception or faulted task from a passed delegate or from the fallback reaches the caller
+    /// directly.
     /// </summary>
     public Task ViewReadyAsync() => _viewReadyAsync();
     /// <summary>
-    /// Without a getBudget delegate this returns null, which the view reads as no post, so its
-    /// CanWrite is false.
+    /// With neither a getBudget delegate nor a fallback this returns null, which the view reads as no
+    /// post, so its CanWrite is false. With only a fallback it returns that command's budget.
     /// </summary>
     public Budget GetBudget() => _getBudget();
     public Task<DescriptionTemplate> GetWorkCodeTextEditAsync() => _getWorkCodeTextEditAsync();
